A user's badge count is nullable, and any code that bumps it must handle null by itself. The obvious `badges++` quietly leaves an unset count at null. The model should offer one reliable way to raise the count and to clear it.

Today `badges` is a bare `Nullable<int>` property. Its comment says null means no count is set, which is different from zero. The trap is that the lifted operators on nullable ints spread null. When `badges` is null, `user.badges++` or `user.badges += 1` leaves it null. So the first notification a new user gets never shows up as a badge. Every caller that sends a notification has to remember to write `(badges ?? 0) + 1` itself. The model is the natural place to say once how the counter moves.

I am adding two small methods to the partial class. One raises the count by one, counting an unset value as zero, and returns the new count so the push code can put it straight into the payload. The other sets the count back to zero once the user has seen their notifications. I use methods rather than a computed property. Code-first mapping picks up public read/write properties as columns, so a new property would need a `[NotMapped]` attribute and an extra using. Methods are ignored by the mapping, so the table and the stored values stay exactly as they are.

Reset writes 0, not null. A reset count is a known count of zero, and that matches the comment's difference between "not set" and "zero". Null stays what it means now: a user who has never had a count. The comment on `badges` needs one more sentence saying that the helpers treat null as zero. Nothing else in the class changes. The constructor still only fills the collections, and code that builds users with `new User { FirstName = "Ann" }` is not affected.

For example, with `badges` null, `badges++` gives null, while the new increment gives 1 and returns 1. With `badges` at 4, both give 5. After a reset, `badges` is 0 and `HasValue` is true. A test should check these three cases: null to 1, 4 to 5, and reset giving a non-null zero.

@@ -55,7 +55,8 @@
         public string JoinDate { get; set; }
         public string BroadcastingMode { get; set; }
         /// <summary>
-        /// Null here means no badge count is set, distinct from zero.
+        /// Null here means no badge count is set, distinct from zero. IncrementBadges counts an
+        /// unset value as zero, and ResetBadges stores zero rather than null.
         /// </summary>
         public Nullable<int> badges { get; set; }
         public string Contacts { get; set; }
@@ -71,5 +72,22 @@
         public virtual ICollection<Status> Status { get; set; }
         public virtual ICollection<User_Messages> User_Messages { get; set; }
         public virtual ICollection<User_Participants> User_Participants { get; set; }
+    
+        /// <summary>
+        /// Raises the badge count by one, treating an unset count as zero, and returns the new count.
+        /// </summary>
+        public int IncrementBadges()
+        {
+            this.badges = (this.badges ?? 0) + 1;
+            return this.badges.Value;
+        }
+    
+        /// <summary>
+        /// Sets the badge count back to zero once the user has seen their notifications.
+        /// </summary>
+        public void ResetBadges()
+        {
+            this.badges = 0;
+        }
     }
 }
